In a 32-bit process, VOID_PTR mishandles addresses in the upper half of the address space when they travel as long. Building a wrapper from a long such as 0x80001000 throws OverflowException although the address is valid, and reading such an address back as long gives a negative number, so ordering and distance calculations on the results go wrong. Both directions should treat the long as the plain unsigned address. Negative longs accepted today must still be accepted, values that cannot fit must still throw, and 64-bit behaviour must not change. Callers will see non-negative longs in 32-bit processes.

The long constructor hands its argument straight to new IntPtr(long), and both ToInt64 and the explicit cast to long return whatever IntPtr.ToInt64 gives. In a 64-bit process that is a faithful round trip. In a 32-bit process it is not, because IntPtr treats its 32 bits as a signed int: the constructor takes only values in the int range, and the conversion to long extends the sign.

That matters because a 32-bit process can own addresses at or above 0x80000000, for example when it is large-address aware on a 64-bit system. A wrapper whose job is to carry an address should cope with every address the process can hold. Today the lower half works in both directions, while the upper half fails on the way in and comes out distorted on the way out.

Take 0x80001000, which is 2147487744 as a long. In a 32-bit process the present constructor throws OverflowException for it, since it is above int.MaxValue. If the same address arrives in the wrapper by another route, ToInt64 returns -2147479552. With the new code the constructor stores the bit pattern 0x80001000 and ToInt64 returns 2147487744, so the number that goes in is the number that comes out.

The negative result is more than cosmetic. A buffer that starts at 0x7FFFF000 and ends at 0x80001000 is 8192 bytes long, but subtracting the two longs the wrapper yields today gives -4294959104. Anyone who drops to long because it is wide enough for address arithmetic gets a wrong distance and a wrong ordering exactly when a block straddles the middle of the address space. After the change the same subtraction gives 8192.

I fix both directions together. Widening only the constructor would stop the exception, but the long read back would still differ from the long passed in, which is a stranger contract than the present one. Correcting only the output would be worse: ToInt64 would then produce values that the constructor refuses. The two rules belong side by side in a pair of small private helpers, with the constructor using one and ToInt64 the other. The cast to long goes through ToInt64 so that the method and the operator cannot drift apart, and the cast from long already goes through the constructor.

On the way in, the special case is narrow: pointer size equal to the size of an int, and a value above int.MaxValue but not above uint.MaxValue. Such a value is narrowed to the int with the same 32 bits, and the cast is marked unchecked so that a project built with overflow checking does not throw there. Everything else still goes to new IntPtr(long). I prefer that to narrowing every long in a 32-bit process, because 0x100000000 would then silently become address zero instead of raising OverflowException as it does now.

Negative longs need a decision. They are accepted today in a 32-bit process when they fit an int, and code that saved an earlier ToInt64 result in memory may pass one back, so they keep working and reach the same address. What differs is the value read afterwards: -1 produces the address 0xFFFFFFFF, and ToInt64 then reports 4294967295 instead of -1. Any caller that compares the long with a negative sentinel in a 32-bit process would notice, so such comparisons still have to be checked. I accept this because the long cannot be both a signed sentinel and an unsigned address.

On the way out, the helper takes the IntPtr.ToInt64 result and, only when pointers are four bytes wide, masks it with uint.MaxValue. That removes the extended sign bits and nothing else: 0x00401000 is 4198400 before and after, and zero remains zero. In a 64-bit process neither branch is entered, so the constructor and ToInt64 do exactly what they do now, including for negative values, where masking would destroy real address bits.

I also considered going through UIntPtr, whose natural reading is unsigned. It would take care of the upper half but reject the negative longs that are valid input today, so a special case would still be needed, and the pointer field would need a further conversion through void*. Testing the pointer size states the actual condition directly. The comments at the top and beside both long conversions should spell out the unsigned reading, since a caller cannot guess it from the signatures.

Tests have to run in a 32-bit process to exercise the new branches. They should pin 0x7FFFFFFF, 0x80000000 and 0xFFFFFFFF as round trips, 0x100000000 as an OverflowException, and -1 as accepted and read back as 4294967295, with the method and the cast agreeing each time. A 64-bit run should confirm that -1 still comes back as -1 and that an address above 4 GB survives intact.

@@ -4,6 +4,8 @@
  * no indexer and no arithmetic, so it only carries the address. alloc takes an item count and an
  * item size and gets memory from api.fnOAL_calloc; Dispose frees that memory through
  * api.fnOAL_free and then clears the address held by that copy only.
+ * As a long the address is unsigned in a 32-bit process, so 0x80000000 to 0xFFFFFFFF go in and
+ * come out as positive values. In a 64-bit process the long has the same 64 bits as the pointer.
  */
 using System;
 using System.Linq;
@@ -35,7 +37,9 @@
     // ctor
     public VOID_PTR(long ptr)
     {
-      this.pointer = new IntPtr(ptr);
+      // Takes every address of the process, including the upper half of a 32-bit address space.
+      // A value that does not fit in a pointer throws OverflowException.
+      this.pointer = fromAddress(ptr);
     }
 
     // ctor
@@ -143,7 +147,9 @@
     // Convert to Int64
     public long ToInt64()
     {
-      return this.pointer.ToInt64();
+      // Never negative in a 32-bit process, so results can be ordered and subtracted as
+      // addresses there.
+      return toAddress(this.pointer);
     }
 
     // Convert to Pointer
@@ -180,10 +186,12 @@
     // Cast to Int64
     public static explicit operator long(VOID_PTR src)
     {
-      return src.pointer.ToInt64();
+      // Same value as the method, unsigned in a 32-bit process.
+      return src.ToInt64();
     }
 
     // Cast from Int64
+    // (in a 32-bit process 0x80000000 to 0xFFFFFFFF are valid, as are negative int values)
     public static explicit operator VOID_PTR(long src)
     {
       return new VOID_PTR(src);
@@ -238,6 +246,37 @@
       }
     }
 
+    // Convert an integer address to IntPtr
+    private static IntPtr fromAddress(long address)
+    {
+      // In a 32-bit process new IntPtr(long) takes only the signed int range, although addresses
+      // go up to 0xFFFFFFFF. The upper half is passed on as the int that has the same 32 bits.
+      if (IntPtr.Size == sizeof(int)) {
+        bool isUpperHalf = (address > int.MaxValue) && (address <= uint.MaxValue);
+
+        if (isUpperHalf == true) {
+          return new IntPtr(unchecked((int)address));
+        }
+      }
+
+      // Negative values that fit are still accepted, and a value that is too wide for a pointer
+      // still throws OverflowException.
+      return new IntPtr(address);
+    }
+
+    // Convert IntPtr to an integer address
+    private static long toAddress(IntPtr ptr)
+    {
+      long address = ptr.ToInt64();
+
+      // IntPtr.ToInt64 sign-extends in a 32-bit process, so only the low 32 bits are the address.
+      if (IntPtr.Size == sizeof(int)) {
+        address &= uint.MaxValue;
+      }
+
+      return address;
+    }
+
     // Clear pointer value
     private void reset()
     {
